When item-spawner binding or cleanup fails, nothing in the error reliably says which map slot it came from. Clearing is worst: failures from every slot land in one combined error whose text is the same whichever slots broke. Every failure that belongs to one slot, whether from binding, refreshing or clearing, should carry that slot's index as an int under the key "ItemSpawnerSlot" in its Data. The combined errors from clearing, and from a bind whose rollback also fails, should list the affected slots after their present text. Exception types, lone rethrows and restore order must stay unchanged.

The state here is organised by slot index: both maps use it as their key, and Bind fills them slot by slot. When something goes wrong, though, that index is lost. Clear walks the bindings of all slots, puts them in one flat list of ItemSpawnerBinding and then restores them one after another. By the time a restore throws, the loop holds a binding and no longer knows which slot it belonged to. The cause is simply that the key is dropped when the list is built.

The text of the combined error does not help either. Clear throws an AggregateException saying "Item-spawner cleanup failed." whether the trouble is in one slot or in five. Bind does the same with "Item-spawner binding and rollback both failed.", where the bind failure and the cleanup failure can come from different slots. Someone reading that has to work back from the inner exceptions, which probably describe a spawner and not a position on the map.

I want two things. Each exception that belongs to one slot should say so in a form code can read, and the two messages that can span several slots should say so in a form a person can read. The first matters most for a lone failure, because Clear hands a single exception on by itself, without any wrapper whose text I could extend.

The obvious alternative is to wrap every failure in a new exception that names the slot. I reject it because it changes the type that comes out. A lone failure goes to ExceptionPropagation.Throw as it is today, and any handler that looks at its type would stop matching. Exception.Data exists for this kind of annotation: the object, its type and its message stay as they are, and one entry is added under "ItemSpawnerSlot".

The tagging belongs in one small helper that runs an operation for a given slot, notes the index on whatever escapes, and rethrows with a bare throw so the stack trace survives. Bind, refresh and clear can then share it. The key becomes an internal constant next to the maps, so that other code in the assembly need not repeat the string.

In Bind, the loop body currently contains the eligibility test, the Slots entry and the Resolve call. I move that body into its own method taking a MapSlot and run it through the helper. The order of the checks stays: released first, then the missing CustomResolved, then the catalog lookup. A repeated index still makes Slots.Add throw, and the exception still reaches Bind's catch block, so the rollback happens as before. It now arrives there with the repeated index on it.

The move also removes an awkward detail. Bind has a parameter called Slots that hides the static map, which is why the present line has to write ItemSpawnerRuntime.Slots.Add. In the separate method nothing hides the map, so plain Slots.Add is right. The parameter keeps its name, and the call ItemSpawnerRuntime.Bind(Run.Slots) elsewhere in the program compiles unchanged.

For a refresh the slot is known from the start, since the caller passes it. The simplest correct thing is to wrap the whole operation: RefreshSlot keeps its signature and delegates to a private method with the present body. Any exception leaving that body then carries the index, including one from the branch that releases a slot. I leave those message texts alone, for example "Item-spawner release failed.", because only one slot can be involved and the data entry already names it.

Clear has to remember the key. The list becomes a list of pairs, slot index and binding, built by enumerating the map's entries instead of its values. Within a slot the inner loop still counts down from the last binding, and the slots come in the dictionary's own enumeration order, as they do with Values. Both maps are still emptied before the first restore, so a throwing restore leaves them just as empty as now.

Take slots 0, 1 and 2 with two bindings each, and suppose one restore fails in slot 0 and one in slot 2. Under the present lines Clear throws an AggregateException whose own text is "Item-spawner cleanup failed." and nothing in it tells the two apart by slot. Under the new lines the text begins "Item-spawner cleanup failed. Slots: 0, 2." and the two inner exceptions hold 0 and 2 in their Data. If only the restore in slot 2 fails, the single exception keeps its type and message and carries 2.

The Bind case needs a little more care. Say slots 0 and 1 bind, slot 2 throws, and the rollback then fails once in slot 0 and once in slot 1. The cleanup failure is itself an AggregateException, and it has no index of its own because it covers two slots. So gathering the indexes has to look inside an aggregate that carries no tag. The result is "Item-spawner binding and rollback both failed. Slots: 0, 1, 2." An aggregate that does carry a tag counts for that one slot, and there is no reason to look further into it.

Some details of the list matter. Two failures in the same slot should name it once, and the order should not depend on which restore failed first, so I collect into a SortedSet of int. If no exception carries an index, the old sentence is returned untouched instead of ending in an empty list. The old sentence also stays at the front in every case, so anything that looks for it at the start of the text still finds it.

Exception.Data can be read-only on some runtimes for exceptions they create in advance. Writing to it then throws, and that would replace the real failure with a meaningless one, so the helper checks IsReadOnly first and leaves such an exception without an index. I also rely on CleanupOperations.Capture storing the exception object it catches, not a copy; that is probably so, since a lone failure is rethrown from that list, but it should be checked.

Tests should pin down the lone failure first: the same exception instance comes out of Clear, with the right int under the key. Next come the two multi-slot messages, including two failures in one slot giving a single number, and a Bind whose rollback fails in a different slot from the one that started it. A refresh that throws should carry the index it was called with. A last case should confirm that the bindings of a slot are still restored from last to first.

@@ -5,7 +5,9 @@
  * and restoring the rest. Resolve gathers stable spawners from the contract and generated ones
  * found under the segment's terrain and campfire roots, sorts them by order key, and on failure
  * restores only the bindings it created. Cleanup failures are collected: one is rethrown alone,
- * and several are wrapped in an AggregateException.
+ * and several are wrapped in an AggregateException. A failure that belongs to one slot carries
+ * that slot's index in its Data, and the combined errors of Bind and Clear, which can span
+ * several slots, also list the affected slots in their message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     private static readonly Dictionary<int, ItemSpawnerBinding[]> BindingsBySlot = new();
     private static readonly Dictionary<int, MapSlot> Slots = new();
 
+    /// <summary>
+    /// Key in Exception.Data under which a failure that belongs to one slot holds the slot index,
+    /// as an int.
+    /// </summary>
+    internal const string SlotDataKey = "ItemSpawnerSlot";
+
     internal static void Bind(MapSlot[] Slots)
     {
         // Earlier bindings are restored first, so calling Bind again replaces the whole state.
@@ -31,13 +39,7 @@
         try
         {
             foreach (MapSlot Slot in Slots)
-                if (!Slot.Released && Slot.CustomResolved is not null
-                    && BiomeAuthoringCatalog.TryGet(Slot.Source.Id, out BiomeAuthoringContract contract))
-                {
-                    // A repeated slot index makes Add throw, which runs the rollback below.
-                    ItemSpawnerRuntime.Slots.Add(Slot.Index, Slot);
-                    BindingsBySlot.Add(Slot.Index, Resolve(Slot, contract, Array.Empty<ItemSpawnerBinding>()));
-                }
+                RunForSlot(Slot.Index, () => BindSlot(Slot));
         }
         catch (Exception bindFailure)
         {
@@ -49,14 +51,31 @@
             }
             catch (Exception cleanupFailure)
             {
-                throw new AggregateException("Item-spawner binding and rollback both failed.", bindFailure, cleanupFailure);
+                Exception[] failures = { bindFailure, cleanupFailure };
+                throw new AggregateException(WithSlots("Item-spawner binding and rollback both failed.", failures), failures);
             }
 
             throw;
         }
     }
 
+    private static void BindSlot(MapSlot Slot)
+    {
+        if (Slot.Released || Slot.CustomResolved is null
+            || !BiomeAuthoringCatalog.TryGet(Slot.Source.Id, out BiomeAuthoringContract contract)) return;
+
+        // A repeated slot index makes Add throw, which runs the rollback in Bind.
+        Slots.Add(Slot.Index, Slot);
+        BindingsBySlot.Add(Slot.Index, Resolve(Slot, contract, Array.Empty<ItemSpawnerBinding>()));
+    }
+
     internal static void RefreshSlot(int index)
+    {
+        // Only one slot is involved, so whatever escapes the refresh is marked with its index.
+        RunForSlot(index, () => RefreshTracked(index));
+    }
+
+    private static void RefreshTracked(int index)
     {
         if (!Slots.TryGetValue(index, out MapSlot Slot)) return;
         // A slot released since the last bind has its bindings restored and its entries dropped.
@@ -110,21 +129,22 @@
     {
         // Each slot's bindings are queued in reverse of their sorted order. The maps are emptied
         // before any restore, so they end up empty even if restores throw.
-        List<ItemSpawnerBinding> restoreOrder = new();
-        foreach (ItemSpawnerBinding[] bindings in BindingsBySlot.Values)
-            for (int index = bindings.Length - 1; index >= 0; --index)
-                restoreOrder.Add(bindings[index]);
+        // The slot index travels with each binding, so that a failed restore can name its slot.
+        List<(int SlotIndex, ItemSpawnerBinding Binding)> restoreOrder = new();
+        foreach (KeyValuePair<int, ItemSpawnerBinding[]> entry in BindingsBySlot)
+            for (int index = entry.Value.Length - 1; index >= 0; --index)
+                restoreOrder.Add((entry.Key, entry.Value[index]));
         BindingsBySlot.Clear();
         Slots.Clear();
 
         List<Exception>? failures = null;
-        foreach (ItemSpawnerBinding binding in restoreOrder)
-            CleanupOperations.Capture(ref failures, binding.Restore);
+        foreach ((int slotIndex, ItemSpawnerBinding binding) in restoreOrder)
+            CleanupOperations.Capture(ref failures, () => RunForSlot(slotIndex, binding.Restore));
 
         if (failures != null && failures.Count == 1)
             ExceptionPropagation.Throw(failures[0]);
         if (failures != null && failures.Count > 1)
-            throw new AggregateException("Item-spawner cleanup failed.", failures);
+            throw new AggregateException(WithSlots("Item-spawner cleanup failed.", failures), failures);
     }
 
     private static void Release(int index)
@@ -143,6 +163,49 @@
             ExceptionPropagation.Throw(failures[0]);
         if (failures != null && failures.Count > 1)
             throw new AggregateException("Item-spawner release failed.", failures);
+    }
+
+    /// <summary>
+    /// Runs an operation that belongs to one slot. An exception keeps its type, message and stack
+    /// trace and is rethrown with the slot index in its Data.
+    /// </summary>
+    private static void RunForSlot(int slotIndex, Action operation)
+    {
+        try
+        {
+            operation();
+        }
+        catch (Exception failure)
+        {
+            // Exceptions the runtime creates in advance can have read-only Data; writing to it
+            // would throw and hide the real failure.
+            if (!failure.Data.IsReadOnly)
+                failure.Data[SlotDataKey] = slotIndex;
+            throw;
+        }
+    }
+
+    private static string WithSlots(string message, IEnumerable<Exception> failures)
+    {
+        // The sorted set names each slot once, in ascending order, however many failures it had.
+        SortedSet<int> slotIndexes = new();
+        CollectSlots(failures, slotIndexes);
+        return slotIndexes.Count == 0
+            ? message
+            : message + " Slots: " + string.Join(", ", slotIndexes) + ".";
+    }
+
+    private static void CollectSlots(IEnumerable<Exception> failures, SortedSet<int> slotIndexes)
+    {
+        foreach (Exception failure in failures)
+        {
+            // An aggregate without an index of its own, such as the one from Clear, can span
+            // several slots, so its inner failures are searched instead.
+            if (failure.Data[SlotDataKey] is int slotIndex)
+                slotIndexes.Add(slotIndex);
+            else if (failure is AggregateException aggregate)
+                CollectSlots(aggregate.InnerExceptions, slotIndexes);
+        }
     }
 
     private static ItemSpawnerBinding[] Resolve(MapSlot Slot,
